The transcribe tool answers only with the path of the .vtt file. A client that wants to know what was said has to open that file separately and then read past the header, cue numbers, timings and speaker markup. Let a caller ask, with an optional `includeText` argument, for the spoken text in a `Transcript` field of the same answer, with speaker names kept. Very long text should be cut, with a remark saying so. If the file is written but cannot be read back, the call still succeeds and `Error` says why. Calls that don't ask see no change.

Today the transcribe method checks the path, awaits TranscribeToVttAsync and copies Success, OutputPath and Error into a MediaToolResult. When it works, the only thing a client learns is where the file is. The description promises to transcribe what is said, yet nothing that was said comes back. For a client that is usually a language model, that means a second tool call, and what it then reads is mostly subtitle plumbing.

The cause is simply that the result type has no place for text and the method never looks at the file it has just had produced. Everything needed is already at hand in the method, though: on success it holds the output path, and the tool description states that the file is WebVTT, a documented text format. So the gap can be closed in the tool itself, without asking the media service for anything new.

I considered a separate tool that takes a .vtt path and returns its text. That keeps the second round trip, which is the very thing I want to avoid, and adds another entry to the tool list. Always returning the text is the other simple option, but it makes every existing call heavier, including those that only want the subtitle file. An opt-in flag that defaults to false serves both kinds of caller.

The position of the new parameter matters. Convention puts a cancellation token last, but the signature already has maxSpeakers followed by cancellationToken, and any C# code passing those by position would stop compiling if a bool came between them. I put includeText after the token instead. An MCP client sends arguments by name, so the order makes no difference there. The constructor is left alone, so the places that register MediaTools as a singleton, in the service setup and in the tool tests, keep working as they are.

For turning the file into text I rely on the structure of WebVTT rather than on recognising each kind of noise. A cue's payload starts after the line containing the arrow and ends at the next empty line. If I keep only lines inside that span, the WEBVTT header, note blocks and cue identifiers fall away with no rule for any of them. A spoken line that happens to consist of a number also survives, which a filter for numeric lines would have lost.

Inside a payload, speaker labels need care. The maxSpeakers description speaks of labels, and the service probably writes them as voice tags, the standard WebVTT form; that is worth checking against a real output file. I rewrite a voice tag into the name followed by a colon before stripping the remaining tags, because stripping first would throw away who spoke. Entities are decoded last, so an escaped angle bracket in the speech is not mistaken for a tag. If the labels turn out to be plain text in the payload, they pass through untouched, so the helper does no harm in that case either.

Take a file with the header, an empty line, the identifier 1, a timing line, the payload "<v Speaker 1>Shall we start?</v>", an empty line, a second timing line and the payload "<v Speaker 2>Q&amp;A first.". Today the call returns Success true, the path, and whatever Error the service gave, presumably null. With includeText set, the same call also returns a Transcript of two lines: "Speaker 1: Shall we start?" and "Speaker 2: Q&A first.". Without the flag, the file isn't opened at all.

A long meeting can yield more text than a client can sensibly take in one answer, so I bound it at 60,000 characters. The cut falls between lines, never inside one, and a closing remark points to the .vtt file for the rest. With 59,990 characters collected, a next line of 10 still fits, since the sum is exactly 60,000 and the comparison is strict; a line of 20 triggers the remark. The line break and the remark itself are not counted, so the returned string can run slightly over, which is fine for a guard of this sort.

Reading the file back can fail even though transcription went well, for instance when another program has it locked. Reporting Success as false there would be misleading and could prompt a client to repeat an expensive transcription. I keep Success and OutputPath as the service gave them, leave Transcript null and put the reason in Error. That makes the present summary on Error, which ties it to failure only, untrue, so it has to be widened. Cancellation is not caught and still propagates.

A recording with no speech gives an empty Transcript rather than null, so "nothing was said" can be told apart from "not requested". To keep the answers of other calls as they are on the wire, the property is marked to be omitted when null; otherwise conversions could start carrying an empty field, depending on how the serializer is configured. The opening file comment, which says results are copied field for field, also needs amending.

Tests should pin the two-speaker example above, a note block and a numeric identifier being dropped while a spoken number is kept, and the boundary of the cap from both sides. One more should confirm that a call without the flag leaves Transcript null and absent from the serialized result. The read failure deserves a test with a locked or removed output file, asserting that Success stays true. Existing .vtt files are still not kept through versioning, as the comment above the service call says; that is a separate matter and I leave it alone.

@@ -2,9 +2,14 @@
  * Exposes two MCP tools that pass a media file to MediaService: converting its sound to mp3 or
  * wav, and transcribing its speech to a WebVTT file. Each tool first checks the path with
  * ToolPathRefusal.For and, on a refusal, returns it as the error without calling the service.
- * Otherwise the service's result is copied field for field into a MediaToolResult.
+ * Otherwise the service's result is copied field for field into a MediaToolResult; transcribing can
+ * also add the spoken text, read back from the WebVTT file.
  */
 using System.ComponentModel;
+using System.Net;
+using System.Text;
+using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using DalraDex.Mcp.Versions;
 using DalraDex.Rag.Media;
 using ModelContextProtocol.Server;
@@ -23,6 +28,14 @@
     /// captured by the lambda in ConvertAudio.
     /// </summary>
     private readonly MediaService _mediaService = mediaService;
+
+    /// <summary>Most characters of text returned inline; the .vtt file always holds all of it.</summary>
+    private const int MaxTranscriptLength = 60_000;
+
+    /// <summary>WebVTT voice tag such as &lt;v Speaker 1&gt;; the group is the speaker's name.</summary>
+    private static readonly Regex VoiceTag = new(@"<v(?:\.[^\s>]*)?\s+([^>]+)>\s*");
+
+    private static readonly Regex AnyTag = new("<[^>]*>");
 
     [McpServerTool(Name = "convert_audio")]
     [Description(
@@ -61,12 +74,15 @@
         "Transcribe what is said in an audio or video file (mp3, wav, m4a, mp4, mov, mkv, webm …) to a " +
         "WebVTT subtitle file using the built-in local speech-to-text model — a video needs no conversion " +
         "first. The .vtt file is created next to the source file. " +
+        "Set includeText to also get the spoken text, without timings, in Transcript; very long text is " +
+        "cut there, while the .vtt file stays complete. " +
         "Returns Success=false with an actionable Error if the media runtime is not installed yet " +
         "(the user can install it from Settings > Media Processing).")]
     public async Task<MediaToolResult> Transcribe(
         [Description("Absolute path to the audio or video file")] string filePath,
         [Description("How many people could be speaking in the recording, when known (for example the number of meeting attendees). An upper bound for the speaker labels: a recording with fewer voices keeps its own count. Leave empty when unknown.")] int? maxSpeakers = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description("Also return the spoken text itself, with speaker names where known. Default: false, only the file path is returned.")] bool includeText = false)
     {
         var refusal = ToolPathRefusal.For(filePath, null);
         if (refusal is not null)
@@ -76,12 +92,59 @@
         // kept through IPreReplaceVersioning here; maxSpeakers goes through unchanged, null when
         // unknown.
         var result = await _mediaService.TranscribeToVttAsync(filePath, maxSpeakers, cancellationToken);
+
+        string? transcript = null;
+        var error = result.Error;
+        if (includeText && result.Success && result.OutputPath is { } vttPath)
+        {
+            try
+            {
+                transcript = ToPlainText(await File.ReadAllLinesAsync(vttPath, cancellationToken));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The .vtt file was written, so the call still counts as a success.
+                error = $"The transcript was written, but its text could not be read back: {ex.Message}";
+            }
+        }
+
         return new MediaToolResult
         {
             Success = result.Success,
             OutputPath = result.OutputPath,
-            Error = result.Error,
+            Error = error,
+            Transcript = transcript,
         };
+    }
+
+    /// <summary>
+    /// Reduces the lines of a WebVTT file to what is said. Only lines between a timing line and the
+    /// next empty line count, which leaves out the header, notes and cue identifiers.
+    /// </summary>
+    private static string ToPlainText(string[] vttLines)
+    {
+        var text = new StringBuilder();
+        var inCue = false;
+        foreach (var line in vttLines)
+        {
+            if (line.Length == 0 || line.Contains("-->"))
+            {
+                inCue = line.Length > 0;
+                continue;
+            }
+
+            if (!inCue)
+                continue;
+
+            // Entities are decoded last, so an escaped angle bracket is not taken for a tag.
+            var spoken = WebUtility.HtmlDecode(AnyTag.Replace(VoiceTag.Replace(line, "$1: "), string.Empty));
+            if (text.Length + spoken.Length > MaxTranscriptLength)
+                return text.Append("[Cut here; the .vtt file holds the full transcript.]").ToString();
+
+            text.Append(spoken).Append('\n');
+        }
+
+        return text.ToString().TrimEnd();
     }
 }
 
@@ -98,6 +161,13 @@
     /// <summary>Path of the produced file, when the operation succeeded.</summary>
     public string? OutputPath { get; init; }
 
-    /// <summary>Actionable message when <see cref="Success"/> is false.</summary>
+    /// <summary>
+    /// Actionable message when <see cref="Success"/> is false, or the reason why a requested
+    /// <see cref="Transcript"/> is missing although the file was written.
+    /// </summary>
     public string? Error { get; init; }
+
+    /// <summary>Spoken text of a transcription, when asked for; left out of the JSON otherwise.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Transcript { get; init; }
 }
